A manager reviewing a seller's punch record has no way to get the hours worked that day from the model. Punch times are kept only as text, so they sort wrongly as soon as an hour is written without a leading zero, and every consumer would have to interpret them alone. We want the model to read a punch time as a real time of day and to give the total worked for one record's punches. When a time is unreadable or a punch has no pair, the total must be reported as unknown, not guessed. Stored data must stay as it is.

The punch entity keeps Hora as a plain string, and its own comment admits that punch times sort and compare as text. Nothing around that property turns the text into a time. The record entity ends at Justificativa and offers no calculation either. So the most obvious question about a punch record, how many hours it represents, has to be answered by whoever holds the punches, and the first trap is the text ordering.

A concrete case shows the trap. Take punches "8:00", "12:00", "13:00" and "17:30". Compared character by character, "8:00" comes last, because '8' is greater than '1'. Pairing that text order gives 12:00 to 13:00, which is one hour, and 17:30 to 8:00, which is minus nine and a half hours, for a total of minus eight and a half. Read as times of day, the same punches give four hours plus four and a half, so 8:30 worked. That is what I want CalcularHorasTrabalhadas to return.

The tempting fix is to change Hora to a TimeSpan. I reject it, because the property is presumably a text column with saved rows behind it, and GestaoPontoBusiness already builds GestaoPontoApontamento objects, probably filling Hora from a string. The string stays exactly as it is, and I add a reading of it next to it. I make that reading a method, ObterHora, and not a property. A read-only property could be picked up by mapping or serialisation conventions and alter a payload, whereas a method leaves both the schema and the serialised shape alone.

For the parsing I accept "H:mm" and "H:mm:ss" with the invariant culture. The single H takes one or two digits, so "8:00" and "08:00" both become eight o'clock, and an hour such as "25:00" is refused. I go through DateTime.TryParseExact and take TimeOfDay, which gives the 0 to 23 range for free. Anything else, including a null string or "8h00", yields null. I prefer that to a lenient parse under the server's culture, since a misread punch time would silently shift the total. Whether existing rows use another format still has to be checked; if they do, FormatosHora is the single place to extend.

Next is how to pair punches. The type is a Valor row, so the kinds of punch are defined by data, and the entity has no constant that says which one is an entry and which an exit. Hard-coding ids here would tie the model to the contents of a table. Instead I sort by the time read and pair neighbours: the first with the second, the third with the fourth. That matches the usual in, out, in, out day, and I note beside TipoBatidaPonto that the type plays no part in it, so nobody assumes otherwise.

The total lives on GestaoPonto, because it describes a record and not a single punch. The entity has IdGestaoPonto pointing from punch to parent, and a collection in the other direction would be the alternative. I leave that out: a new navigation could interact with whatever relationship configuration exists, and that is more risk than this need justifies. The method therefore receives the punches. It uses no state of the record, so it is static, and its comment says that the caller must pass the punches of a single record.

The edge cases come down to not inventing numbers. With "8:00", "12:00" and "13:00" the last punch has no pair, so the result is null and not four hours. A single unreadable time also makes the whole result null, because dropping it would re-pair the remaining punches wrongly. An empty list gives zero, since nothing was worked. Work past midnight is a real limit: "22:00" and "2:00" sort to 2:00 first and would total twenty hours. I take a record to stand for one day, so I state that restriction in the comment instead of guessing at a rollover.

Existing callers are unaffected. GestaoPontoBusiness creates both entities, and constructing them and setting their properties works as before, with no new required member. The one thing a future caller should know is that these methods run in memory. Used inside a database query they probably cannot be translated, so the punches have to be loaded first.

Tests should pin the four-punch day at 8:30, the same day supplied in shuffled order, the odd count and the "8h00" case returning null, and the empty list returning zero. On the punch itself, "8:00" and "08:00" should read as equal, "08:00:30" should keep its seconds, and null or "25:00" should give null. One more check worth having is that Hora still returns the exact string it was given after ObterHora has been called.

@@ -1,8 +1,12 @@
 using WellaNix.Base;
 using WellaNix.Global;
 using WellaNix.Usuarios;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace WellaNix.GestaoPontos
 {
@@ -48,6 +52,29 @@
         public virtual Usuario Aprovador { get; set; }
 
         public string Justificativa { get; set; }
+
+        /// <summary>
+        /// Total worked by the punches of a single record, paired in time order (first with second,
+        /// third with fourth). All punches are taken as belonging to the same day, so work past
+        /// midnight is not supported. Returns null when the total cannot be known.
+        /// </summary>
+        public static TimeSpan? CalcularHorasTrabalhadas(IEnumerable<GestaoPontoApontamento> apontamentos)
+        {
+            List<TimeSpan?> horas = apontamentos
+                .Select(a => a.ObterHora())
+                .OrderBy(h => h)
+                .ToList();
+
+            // hora ilegível ou batida sem par: não é possível fechar o total.
+            if (horas.Contains(null) || horas.Count % 2 != 0)
+                return null;
+
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < horas.Count; i += 2)
+                total += horas[i + 1].Value - horas[i].Value;
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -55,6 +82,9 @@
     /// </summary>
     public class GestaoPontoApontamento : BaseEntidade
     {
+        // formatos aceitos na leitura de Hora, com ou sem zero à esquerda.
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
         // gestão que o apontamento realizado pertence.
         public int IdGestaoPonto { get; set; }
 
@@ -66,15 +96,28 @@
         public virtual GestaoPonto GestaoPonto { get; set; }
 
         /// <summary>
-        /// Hora is a string too, so punch times sort and compare as text.
+        /// Hora is a string too, so punch times sort and compare as text. Use ObterHora to order
+        /// or subtract them as times.
         /// </summary>
         public string Hora { get; set; }
+
+        /// <summary>
+        /// Reads Hora as a time of day; null when the text is in none of the accepted formats.
+        /// </summary>
+        public TimeSpan? ObterHora()
+        {
+            if (DateTime.TryParseExact(Hora, FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hora))
+                return hora.TimeOfDay;
+
+            return null;
+        }
 
         /// <summary>
         /// The punch type is a Valor row, so the kinds of punch are defined by data.
         /// </summary>
         public int IdTipoBatidaPonto { get; set; }
 
+        // o tipo não define o par das batidas: CalcularHorasTrabalhadas usa apenas a ordem das horas.
         [ForeignKey("IdTipoBatidaPonto")]
         public virtual Valor TipoBatidaPonto { get; set; }
     }
